The persistence and error-info interfaces hand back raw HRESULTs and leave every caller to interpret them. That is easy to get wrong. An object asked whether it has changed, or whether an interface supplies rich error information, answers yes with 0 and no with 1, and both count as success. Callers also have no shared way to turn a failure into an exception that uses rich error details only when the object vouches for them. Provide that interpretation next to the interfaces and document the yes/no answers. The interfaces themselves must stay exactly as they are.

The interface methods here carry PreserveSig, so the runtime gives back the HRESULT as an int and never throws for it. The existing comment says as much and tells every caller to test the code itself. What it does not say is how, and for two of the methods the obvious test gives the wrong answer.

IsDirty and InterfaceSupportsErrorInfo are questions rather than actions. COM answers them with S_OK, which is 0, for yes and S_FALSE, which is 1, for no. Neither is a failure, so the usual check for a negative value passes both. A caller who reads the int as a C-style boolean gets it exactly backwards. The declarations say nothing about this today, so the knowledge has to come from elsewhere.

I could drop PreserveSig and let the runtime throw, but that would lose the difference between 0 and 1, which is the whole answer for these two methods. It would also change what existing callers receive. Declaring a bool return has the same compatibility problem. The signatures and the vtable order therefore stay put, and the interpretation goes into a small static class, ComResult, beside the interfaces.

The two questions should not share one rule for unexpected codes, because the safe side differs. For a changed object, the cost of a wrong no is lost data, so IsModified returns true for everything except S_FALSE. For error information, the cost of a wrong yes is an exception carrying some other call's description, so SuppliesErrorInfo returns true only for S_OK. I want that asymmetry stated in the comments, since otherwise someone will be tempted to make the two comparisons match.

Some values make this concrete. If IsDirty returns 1, a caller today holds the int 1 and a test for success passes; IsModified gives false. If it returns 0, IsModified gives true. If an object does not implement the method and returns 0x80004001, which is -2147467263 as an int, IsModified still gives true and the object is saved. The same value from InterfaceSupportsErrorInfo makes SuppliesErrorInfo give false.

The third piece is turning a failure into an exception. Marshal.ThrowExceptionForHR with only the code picks up whatever error object is current on the thread. That is right when the failing interface sets one, and misleading when it does not, because the object may be left over from an earlier call. ISupportErrorInfo exists to settle precisely this, so Check asks it first. When the answer is no, Check passes an IntPtr of -1, which tells the runtime to ignore the thread's error object and build the exception from the code alone.

Check takes the result, the object that was called and the GUID of the interface the call went through, which a caller can get from typeof(IPersistStream).GUID. Any result of zero or more returns at once, so 0 and 1 both pass quietly, and the object is not queried on the success path. With 0x80004005, or -2147467259, it throws, and only the source of the description depends on the object's answer. An object that does not implement ISupportErrorInfo, or a null source, fails the cast and gets the plain exception. Check deliberately does not decide between 0 and 1, because that is the job of the other two methods.

The comments need to follow. The PreserveSig remark should point to Check while still making clear that testing is the caller's duty, since nothing happens automatically. IsDirty and InterfaceSupportsErrorInfo each need their own note on what 0 and 1 mean, and the file header should say that the file now holds more than declarations. No new import is needed: Marshal comes from System.Runtime.InteropServices, the namespace that already supplies the interop attributes on these interfaces.

Tests can use managed classes that implement the two interfaces and return a chosen int, so no native server is required. They should pin IsModified for 0, 1 and a negative code, and SuppliesErrorInfo for the same three plus an object without the interface and null. For Check, 0 and 1 must not throw, and a negative code must throw whether or not the object supports error information. The most valuable case sets an error object on the thread, then fails a call on an object that answers 1, and asserts that the stale description does not appear in the exception. Existing callers that test the int themselves are unaffected, since every method still returns the same value.

@@ -2,7 +2,8 @@
  * Declares COM interface bindings for objects that save themselves to and load themselves from a
  * stream, and for objects that report whether an interface supplies rich error information. The
  * runtime matches each interface to the native one by its GUID. It calls the methods through the
- * native vtable in their declared order, so that order must not change.
+ * native vtable in their declared order, so that order must not change. ComResult interprets the
+ * HRESULTs that these methods return.
  */
 namespace Elrevia.Vcl.ActiveX
 {
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// PreserveSig hands back the HRESULT as the int result instead of turning a failure into an
-    /// exception, so every caller of these methods must test the returned code itself.
+    /// exception, so every caller of these methods must test the returned code itself, for example by
+    /// passing it to ComResult.Check.
     /// </summary>
     [return: Elrevia.Vcl.Windows.HRESULT]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -36,6 +38,10 @@
                             out Guid
                             classID);
 
+    /// <summary>
+    /// Answers S_OK (0) when the object has changed since it was last saved and S_FALSE (1) when it
+    /// has not. Both are success codes; ComResult.IsModified turns the answer into a bool.
+    /// </summary>
     [return: Elrevia.Vcl.Windows.HRESULT]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int IsDirty();
@@ -69,6 +75,10 @@
   [GuidAttribute("DF0B3D60-548F-101B-8E65-08002B2BD119")]
   public interface ISupportErrorInfo
   {
+    /// <summary>
+    /// Answers S_OK (0) when the interface iid supplies rich error information and S_FALSE (1) when
+    /// it does not. ComResult.SuppliesErrorInfo turns the answer into a bool.
+    /// </summary>
     [return: Elrevia.Vcl.Windows.HRESULT]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int InterfaceSupportsErrorInfo(
@@ -77,6 +87,48 @@
                           iid);
   }
 
+  /// <summary>
+  /// Interprets the HRESULTs that the interfaces above hand back as plain int values.
+  /// </summary>
+  public static class ComResult
+  {
+    private const int S_OK = 0;
+    private const int S_FALSE = 1;
+
+    /// <summary>
+    /// Only an explicit S_FALSE counts as unchanged. Any other code, a failure included, means that
+    /// the object should be saved, so that no change is lost.
+    /// </summary>
+    public static bool IsModified(IPersistStream source)
+    {
+      return source.IsDirty() != S_FALSE;
+    }
+
+    /// <summary>
+    /// Only an explicit S_OK counts as support. An object without ISupportErrorInfo has none.
+    /// </summary>
+    public static bool SuppliesErrorInfo(object source, Guid iid)
+    {
+      ISupportErrorInfo support = source as ISupportErrorInfo;
+      return support != null && support.InterfaceSupportsErrorInfo(iid) == S_OK;
+    }
+
+    /// <summary>
+    /// Throws the matching exception when result is a failure. source is the object that returned
+    /// it, and iid is the interface through which it was called.
+    /// </summary>
+    public static void Check(int result, object source, Guid iid)
+    {
+      if (result >= 0)
+        return;
+
+      if (SuppliesErrorInfo(source, iid))
+        Marshal.ThrowExceptionForHR(result);
+      // -1 ignores the thread's error object, which may stem from an earlier, unrelated call.
+      Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+    }
+  }
+
   #endregion
 
 
